The rule deciding whether a user may write to a case is spelled out twice in ObecnyZapisovyAdapter: once when a write is prepared and again just before it executes. Both copies carry the same conditions, order, error codes and messages, so a future change to one can silently miss the other. The rule should be stated in a single place that both moments rely on. Behaviour must stay as it is: same checks, order, exceptions and texts, still repeated at execution for the user who prepared the write. Comments should match the result.

Pripravit guards a write at two moments. Right after the null test on kontext it asks _maOpravneni and then _maPristupKRizeni, throwing McpVyjimkaAutorizace if either says no. The delegate it hands to PripravenyObecnyZapis asks the same two questions again before calling _provest. Repeating the check is deliberate: the Czech comment there says the user may lose the permission or the access to the case between preparation and execution.

What is not needed is that the rule is written out twice. The two pairs of conditions match in everything except where the user ID comes from: the first reads kontext.IdUzivatele, the second uses the local idUzivatele copied from it later. The codes "forbidden" and "object_forbidden" and both English messages are typed out in each pair. If someone adds a third condition or rewords a message in one copy, nothing makes them touch the other, and a write could then be prepared under one rule and executed under another.

The order of the two questions also matters, and today only the first copy explains it. A comment there says that a user lacking both gets "forbidden" rather than "object_forbidden". The copy in the delegate follows the same order with no word about why. When the rule lives in one place, that explanation sits next to the only code it describes.

So I move the two conditions into a private method, OveritPristup, which takes the user ID and the case ID and throws exactly what is thrown now. Pripravit calls it once before parsing, and the delegate calls it once before _provest. It is an instance method because it needs the two delegate fields, and it returns nothing because neither moment does anything with a refusal except let the exception out.

I considered having one local lambda inside Pripravit and calling it twice. That would remove the repetition too, but it would make an already long method longer and leave the rule without a good place for its documentation. I also considered a method returning a bool, but then each call site would have to choose the code and message again, which is precisely the part that is repeated now. Moving the whole delegate body into its own method is possible as well, but once the checks collapse to one call the body is two statements, and it reads better where it is.

Both calls need the same user ID, so I take the copy from kontext at the top of Pripravit, straight after the null test, and use it for the first check, for _sestavit and for the delegate. Today the property is read separately for the first check and for _sestavit, and once more into the local just before the return. One read makes it plain that the user who is checked, the user the proposal is built for and the user checked again at execution are the same. The comment explaining the copy moves along with it.

This shifts one small thing: the ID is now read before _maOpravneni is asked instead of after. That matters only if the IdUzivatele getter has side effects, or if one of the delegates changes the context while Pripravit runs. Probably it is a plain value on the request context, but I would glance at McpKontext to confirm that before relying on it.

Take user 7 and case 42, with the general permission granted and access to the case denied. At present the first condition passes, _maPristupKRizeni(7, 42) returns false, and Pripravit throws "object_forbidden" before ParserPoliZapisu sees any input. With the shared method, OveritPristup(7, 42) goes through the same two steps and throws the same code and message, still ahead of parsing. If both answers are negative, the outcome is "forbidden" before and after, and the case question is never asked.

Now take the same user and case with both answers positive at preparation, and the general permission withdrawn before the write runs. Today the delegate asks _maOpravneni afresh, gets false and throws "forbidden" without reaching _provest. Afterwards the delegate calls OveritPristup(7, 42), which asks afresh as well and throws the same thing. I must not keep the first answer anywhere; the method holds no state, so each call consults the delegates again.

Both parameters of the access delegate are integers, so swapping the user and the case would compile without complaint. OveritPristup has the same shape and takes them in the same order, user first. I note that order on the _maPristupKRizeni field and in the method's parameter documentation, and I say on both fields that they are consulted only through the shared check, so that nobody starts calling them directly again. The comment at the top of the file says the delegate repeats both checks; I reword it to point at the one check that now runs twice.

Nothing changes for those who use the adapter. The deadline and case-note writes both build theirs through VytvoreniVazaneNaSpis, whose signature I do not touch, and Pripravit keeps its parameters and its return value. The title, the preview and the audit detail are still computed once during preparation, and the delegate still passes the same navrh instance to _provest. The only trace anyone could notice is an extra frame for OveritPristup in the stack trace of a refused write.

A test should pin down the behaviour at both moments with counting delegates. Preparing should ask each question once, and executing should ask each once more, with user and case in the right order. A refusal at preparation should leave _sestavit uncalled, and a refusal at execution should leave _provest uncalled, with the matching code in each case. One case with both answers negative should expect "forbidden" and no call to the access delegate, at preparation and at execution alike, because that order is the easiest detail to lose later.

@@ -3,8 +3,8 @@
  * turns a caller's name/value pairs into a prepared write that runs later. Pripravit checks the
  * user's general permission and their access to the case. It then parses the input through
  * ParserPoliZapisu, has the domain delegate build a proposal, and computes its title, preview rows
- * and audit detail up front. The returned PripravenyObecnyZapis holds a closure that repeats both
- * checks before handing that same proposal to the execute delegate.
+ * and audit detail up front. The returned PripravenyObecnyZapis holds a closure that runs the same
+ * check (OveritPristup) again before handing that same proposal to the execute delegate.
  */
 using System;
 using System.Collections.Generic;
@@ -33,8 +33,16 @@
 
         private readonly IReadOnlyList<PoleZapisu> _pole;
 
+        /// <summary>
+        /// Tells whether the current user holds the general permission for this write. It is
+        /// consulted only through OveritPristup.
+        /// </summary>
         private readonly Func<bool> _maOpravneni;
 
+        /// <summary>
+        /// Tells whether a user may access a case; it receives the user ID and the case ID, in that
+        /// order. It is consulted only through OveritPristup.
+        /// </summary>
         private readonly Func<int, int, bool> _maPristupKRizeni;
 
         /// <summary>
@@ -161,22 +169,15 @@
                 throw new ArgumentNullException(nameof(kontext));
             }
 
-            // The general permission is checked before case access, so a user lacking both gets
-            // 'forbidden' rather than 'object_forbidden'.
-            if (!_maOpravneni())
-            {
-                throw new McpVyjimkaAutorizace("forbidden", "The current user is not allowed to perform this write.");
-            }
-
-            if (!_maPristupKRizeni(kontext.IdUzivatele, idSpisu))
-            {
-                throw new McpVyjimkaAutorizace("object_forbidden", "The current user is not allowed to access the requested case.");
-            }
+            // The user ID is copied out of the context, so the execution closure repeats the case
+            // check for the same user who prepared the write.
+            int idUzivatele = kontext.IdUzivatele;
+            OveritPristup(idUzivatele, idSpisu);
 
             // Parsing starts only after both checks pass. The case ID is passed on so the allowed
             // values of Kod and Uzivatel fields can depend on the case.
             HodnotyPoli hodnoty = ParserPoliZapisu.Parsovat(_pole, zadanaPole, idSpisu);
-            TNavrh navrh = _sestavit(hodnoty, idSpisu, kontext.IdUzivatele);
+            TNavrh navrh = _sestavit(hodnoty, idSpisu, idUzivatele);
 
             // Proposals that implement INavrhSKorelaci receive the request's correlation ID; other
             // proposal types are used as built.
@@ -190,9 +191,6 @@
             string nadpis = _nadpis(navrh);
             IReadOnlyList<McpRadekNahledu> nahled = _nahled(navrh);
             string detailAuditu = _detailAuditu(navrh);
-            // The user ID is copied out of the context, so the execution closure repeats the case
-            // check for the same user who prepared the write.
-            int idUzivatele = kontext.IdUzivatele;
 
             return new PripravenyObecnyZapis(
                 nadpis,
@@ -204,19 +202,36 @@
                 {
                     // Mezi přípravou a provedením může uživatel přijít o oprávnění
                     // nebo o přístup ke spisu.
-                    if (!_maOpravneni())
-                    {
-                        throw new McpVyjimkaAutorizace("forbidden", "The current user is not allowed to perform this write.");
-                    }
-
-                    if (!_maPristupKRizeni(idUzivatele, idSpisu))
-                    {
-                        throw new McpVyjimkaAutorizace("object_forbidden", "The current user is not allowed to access the requested case.");
-                    }
+                    OveritPristup(idUzivatele, idSpisu);
 
                     // Runs on the same proposal instance that produced the preview.
                     return _provest(navrh);
                 });
         }
+
+        /// <summary>
+        /// Checks the user's general permission and their access to the case. Pripravit calls it
+        /// before parsing and the execution closure calls it again before the write; both delegates
+        /// are asked anew on every call.
+        /// </summary>
+        /// <param name="idUzivatele">ID of the user who prepares the write.</param>
+        /// <param name="idSpisu">ID of the case the write is bound to.</param>
+        /// <exception cref="McpVyjimkaAutorizace">
+        /// The user lacks the general permission or the access to the case.
+        /// </exception>
+        private void OveritPristup(int idUzivatele, int idSpisu)
+        {
+            // The general permission is checked before case access, so a user lacking both gets
+            // 'forbidden' rather than 'object_forbidden'.
+            if (!_maOpravneni())
+            {
+                throw new McpVyjimkaAutorizace("forbidden", "The current user is not allowed to perform this write.");
+            }
+
+            if (!_maPristupKRizeni(idUzivatele, idSpisu))
+            {
+                throw new McpVyjimkaAutorizace("object_forbidden", "The current user is not allowed to access the requested case.");
+            }
+        }
     }
 }
